The button's press and release logic is written out four times over. The four handlers differ only in which command they run and what they do with the device afterwards. The four property-changed callbacks also differ, and not on purpose. The mouse callbacks detach before they attach. The touch callbacks only attach or only detach. Rebinding a touch command from one command to another therefore stacks a second subscription, and clearing it later leaves one behind. I want the shared steps written once, and all four commands to keep exactly one subscription while bound and none once cleared. Press, release and capture behaviour should otherwise stay exactly as it is.

The control exposes four command properties: MouseDownCommand, MouseUpCommand, TouchDownCommand and TouchUpCommand. Each has a property-changed callback that wires a static preview handler onto the instance. Each handler reads its command and the inherited CommandParameter at event time and checks CanExecute. If that passes, it calls Execute, sets e.Handled and then does one device-specific thing. Mouse down captures the mouse, mouse up releases it, and both touch handlers call CaptureTouch(e.TouchDevice). The two mouse handlers also return early unless e.ChangedButton is MouseButton.Left.

The "read parameter, check, execute, mark handled" sequence appears four times almost word for word. Only the command property and the final capture call change. That repetition is the main cost to remove. Any future tweak to how a command is invoked has to be made in four places today, and they can drift apart.

The callbacks show that drift has already happened. The mouse callbacks always do PreviewMouseDown -= OnPreviewMouseDown and then attach again if e.NewValue is non-null. Their summary comment explains why: replacing one command with another must leave one handler. The touch callbacks skip the removal. They add when the new value is non-null and remove only when it is null.

Take TouchDownCommand set to command A and then directly to command B. Under the present lines the second callback sees a non-null NewValue and attaches OnPreviewTouchDown a second time. Setting the property to null afterwards removes one copy, and one copy stays attached for good. WPF probably skips the second copy once the first marks the event handled, so an accepted press still runs B only once. When B's CanExecute returns false, though, both copies call CanExecute, so the check runs twice per touch. The leftover copy after clearing keeps reading a null command and doing nothing. None of this is dramatic, but it is plainly not what the mouse side was written to guarantee.

The callbacks are best fixed by collapsing them into one routine rather than copying the mouse pattern into the touch pair. That routine takes the routed event and the handler delegate. It calls owner.RemoveHandler(routedEvent, handler), then owner.AddHandler(routedEvent, handler) when the new value is non-null. UIElement exposes AddHandler and RemoveHandler taking a RoutedEvent and a Delegate. The CLR event accessors such as PreviewMouseDown use that same mechanism with handledEventsToo false, so the one-argument AddHandler matches what the += lines do today.

The routed event fields PreviewMouseDownEvent, PreviewMouseUpEvent, PreviewTouchDownEvent and PreviewTouchUpEvent are static members inherited from UIElement, so they are reachable by their short names here. Delegate lives in System, so the file needs a using System line. The four named callbacks stay. The metadata registrations point at them, and keeping them means the DependencyProperty declarations do not change at all. Each shrinks to a single call that passes the matching event and a freshly constructed MouseButtonEventHandler or TouchEventHandler.

One detail matters for correctness. RemoveHandler is handed a new delegate instance each time, not the one that was added. That works because delegate equality for a static method compares the method and the null target, not the reference. This is the same reason the existing -= with a method group works.

For the handlers, I pull the shared part into a helper that takes the owner, the command and the RoutedEventArgs, and returns whether it ran the command. It reads owner.CommandParameter at call time, returns false for a null command or a failing CanExecute, and otherwise executes, sets e.Handled and returns true. Each handler keeps its own device step behind that boolean. So mouse down captures, mouse up releases, and both touch handlers capture on the touch device as the file header describes. MouseButtonEventArgs and TouchEventArgs both derive from RoutedEventArgs, so one signature serves all four.

I considered a more generic handler that takes the capture action as a delegate, or a single handler that switches on the event type. Both hide which device step belongs to which event. They would also put the left-button filter in an awkward place, since only the mouse handlers have it. A boolean helper keeps each handler readable at a glance: filter, try the command, then the one line that differs. I am deliberately keeping the touch-up handler's CaptureTouch rather than turning it into a release. The header documents it, and changing it is a behaviour decision outside this cleanup.

One order changes slightly. Today the mouse handlers read the command and parameter before the left-button check, and the new ones check the button first. Reading two dependency properties has no side effect, so the order does not matter. It also skips two needless reads for right and middle clicks.

Comments move with the code they describe. The note that command and parameter are read at event time moves to the helper's summary, since that is where the read now happens. The note about single subscriptions moves to the shared subscription routine and now covers all four properties. The mouse-down comments about handled preview events suppressing the bubbling MouseDown, and about capture routing the release back, stay next to the capture call. The touch-up comment about the release being marked handled only when the command accepts stays true, since the helper sets e.Handled only on the success path.

Two examples show the effect. A left press with a MouseDownCommand whose CanExecute returns true currently executes, marks the event handled and captures the mouse. Under the new lines the button check passes, the helper executes and returns true, and the handler captures, which is the same outcome. A right press returns before any command runs, both now and after. For the touch case above (A, then B, then null), the present code ends with one OnPreviewTouchDown still attached. The new code holds exactly one handler after A, exactly one after B and none after null.

Edge cases are few. Setting a command to the same instance again does not raise the callback. Setting it from null to null does not either. A remove for a handler that was never attached is a no-op, which the existing comment already relies on. Subclasses cannot observe any of this, because the callbacks and handlers are private.

A test should bind TouchDownCommand to one command and then another and raise a preview touch-down whose CanExecute is false. It should then assert that CanExecute was called once, not twice. After clearing the property, raising the event should not call the old commands at all. It should also pin the unchanged parts: left presses execute and capture, other buttons pass through untouched, and touch releases still execute, mark the event handled and capture the device.

@@ -6,6 +6,7 @@
  * marked handled. A press, and also a touch release, then captures the device, while a mouse
  * release frees the mouse. DrawMode is stored with a default of Up and is not read by this code.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -86,25 +87,27 @@
         #region DependencyProperty Setters
 
         /// <summary>
-        /// Removing before adding keeps a single subscription: removing a handler that was never
-        /// attached does nothing, and replacing one command with another leaves one handler.
-        /// </summary>
+        /// Shared by all four command properties. Removing before adding keeps a single
+        /// subscription: removing a handler that was never attached does nothing, and replacing one
+        /// command with another leaves one handler.
+        /// </summary>
+        private static void UpdatePreviewHandler(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEvent routedEvent, Delegate handler)
+        {
+            var owner = (JoystickDrawer)d;
+
+            owner.RemoveHandler(routedEvent, handler);
+            if (e.NewValue != null)
+                owner.AddHandler(routedEvent, handler);
+        }
+
         private static void OnMouseDownCommandPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var owner = (JoystickDrawer)d;
-
-            owner.PreviewMouseDown -= OnPreviewMouseDown;
-            if (e.NewValue != null)
-                owner.PreviewMouseDown += OnPreviewMouseDown;
+            UpdatePreviewHandler(d, e, PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDown));
         }
 
         private static void OnMouseUpCommandPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var owner = (JoystickDrawer)d;
-
-            owner.PreviewMouseUp -= OnPreviewMouseUp;
-            if (e.NewValue != null)
-                owner.PreviewMouseUp += OnPreviewMouseUp;
+            UpdatePreviewHandler(d, e, PreviewMouseUpEvent, new MouseButtonEventHandler(OnPreviewMouseUp));
         }
 
         /// <summary>
@@ -117,21 +120,14 @@
             if (owner == null)
                 return;
 
-            // The command and parameter are read at event time, so a rebound CommandParameter
-            // applies from the next press.
-            var command = owner.MouseDownCommand;
-            var parameter = owner.CommandParameter;
-
             // Only the left button is processed. Other buttons are passed on to the user control.
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            if (command != null && command.CanExecute(parameter))
-            {
-                command.Execute(parameter);
-                // Marking the tunneling preview event handled also marks the following bubbling
-                // MouseDown handled, so handlers that skip handled events do not see this press.
-                e.Handled = true;
+            // Marking the tunneling preview event handled also marks the following bubbling
+            // MouseDown handled, so handlers that skip handled events do not see this press.
+            if (TryExecuteCommand(owner, owner.MouseDownCommand, e))
+            {
                 // Capture routes the release here even if the pointer has left the button, so
                 // MouseUpCommand can still run.
                 owner.CaptureMouse();
@@ -144,42 +140,25 @@
             if (owner == null)
                 return;
 
-            var command = owner.MouseUpCommand;
-            var parameter = owner.CommandParameter;
-
             // Only the left button is processed. Other buttons are passed on to the user control.
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
             // Runs the up command with the same parameter and releases the capture taken at press.
-            if (command != null && command.CanExecute(parameter))
-            {
-                command.Execute(parameter);
-                e.Handled = true;
+            if (TryExecuteCommand(owner, owner.MouseUpCommand, e))
+            {
                 owner.ReleaseMouseCapture();
             }
         }
 
         private static void OnTouchUpCommandPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var owner = (JoystickDrawer)d;
-
-            // Attaches the handler for a non-null command and detaches it when the command is set
-            // to null.
-            if (e.NewValue == null)
-                owner.PreviewTouchUp -= OnPreviewTouchUp;
-            else
-                owner.PreviewTouchUp += OnPreviewTouchUp;
+            UpdatePreviewHandler(d, e, PreviewTouchUpEvent, new TouchEventHandler(OnPreviewTouchUp));
         }
 
         private static void OnTouchDownCommandPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var owner = (JoystickDrawer)d;
-
-            if (e.NewValue == null)
-                owner.PreviewTouchDown -= OnPreviewTouchDown;
-            else
-                owner.PreviewTouchDown += OnPreviewTouchDown;
+            UpdatePreviewHandler(d, e, PreviewTouchDownEvent, new TouchEventHandler(OnPreviewTouchDown));
         }
 
         private static void OnPreviewTouchUp(object sender, TouchEventArgs e)
@@ -187,16 +166,11 @@
             var owner = sender as JoystickDrawer;
             if (owner == null)
                 return;
-
-            var command = owner.TouchUpCommand;
-            var parameter = owner.CommandParameter;
 
             // The release is marked handled only when the command accepts the parameter; otherwise
             // the event continues on to the Button.
-            if (command != null && command.CanExecute(parameter))
-            {
-                command.Execute(parameter);
-                e.Handled = true;
+            if (TryExecuteCommand(owner, owner.TouchUpCommand, e))
+            {
                 owner.CaptureTouch(e.TouchDevice);
             }
         }
@@ -206,18 +180,29 @@
             var owner = sender as JoystickDrawer;
             if (owner == null)
                 return;
-
-            var command = owner.TouchDownCommand;
-            var parameter = owner.CommandParameter;
 
             // Capturing the touch device keeps later touch events from this finger routed to this
             // button.
-            if (command != null && command.CanExecute(parameter))
-            {
-                command.Execute(parameter);
-                e.Handled = true;
+            if (TryExecuteCommand(owner, owner.TouchDownCommand, e))
+            {
                 owner.CaptureTouch(e.TouchDevice);
             }
+        }
+
+        /// <summary>
+        /// Runs the command with the owner's CommandParameter, read at event time so a rebound
+        /// CommandParameter applies from the next event. The event is marked handled only when the
+        /// command runs; the return value tells the caller whether to capture or release.
+        /// </summary>
+        private static bool TryExecuteCommand(JoystickDrawer owner, ICommand command, RoutedEventArgs e)
+        {
+            var parameter = owner.CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            e.Handled = true;
+            return true;
         }
         #endregion
 
